The connection check timer and the incoming-message handler do more work than they need to. Every tournament message takes a lock and reads the local wall clock just to note when TP last answered. Each timer tick blocks a thread-pool thread while it waits for TP. When TP is slow, ticks pile up: each holds a thread and queues its own request. A wall-clock change can also stop the polling for a long time. The check should cost almost nothing per message and never tie up threads. There should be at most one timer poll waiting on TP at a time.

Two paths run here over and over for as long as the worker lives. One is `NetworkMessage`, which runs for every XML document TP pushes over the socket. The other is the `System.Threading.Timer` callback, which fires every `CONNECTION_CHECK_INTERVAL` milliseconds (10000). They share one piece of state: the time the last successfully parsed SENDTOURNAMENTINFO message arrived. The timer uses it to decide whether a poll is needed.

Today that state is a `DateTime m_lastCheck` guarded by `m_checkLock`. Each parsed message enters the lock and calls `DateTime.Now`, which converts UTC to local time through the time-zone rules. The timer reads `m_lastCheck` without the lock at all. A `DateTime` is a 64-bit struct, so the read is not torn on 64-bit runtimes, but the lock buys nothing on the reader side. Replacing this with a single `long` holding `Environment.TickCount64` makes the writer one `Interlocked.Exchange` and the reader one `Interlocked.Read`. There is no monitor and no time-zone work, and the value is consistent on both sides.

The tick count is also monotonic, which fixes a real weakness in the current check. `DateTime.Now - m_lastCheck` goes negative if the local clock jumps backwards, for example at the end of daylight saving time or after a manual correction. A negative span is always under 10 s, so the timer would skip every poll until wall time caught up, about an hour in the daylight saving case. With ticks, a message at tick 1 000 000 followed by a timer tick at 1 005 000 gives 5000, which is under 10000, so the poll is skipped exactly as before. A clock change no longer enters the calculation.

The initial value needs care. `DateTime.MinValue` meant "never seen a message", and the subtraction then gave a huge span, so the first tick always polled. With ticks I use `long.MinValue` as the sentinel and check it explicitly. Subtracting it from `Environment.TickCount64` would overflow into a negative number and wrongly suppress the poll. So the condition becomes "a message has been seen and fewer than `CONNECTION_CHECK_INTERVAL` milliseconds have passed". With no message yet, the first tick at 10 s polls, as it does today.

The bigger cost is in the timer body. It calls `GetCurrentTournament(true).Wait()`, which parks a thread-pool thread for the whole network round trip. Nothing stops the next tick from starting while the previous one is still waiting. Suppose TP takes 35 s to answer. The ticks at 10 s, 20 s and 30 s each block their own pool thread. Because `GetCurrentTournament` serializes on `getCurrentTournamentSemaphore` and each caller still sends its own request, those ticks also queue three requests that are sent one after another once TP recovers. A stall therefore grows the number of blocked threads and the backlog of redundant requests at the same time.

I considered changing `GetCurrentTournament` so that concurrent forced reloads share one in-flight request. That changes what every caller gets, though. The constructor and the court match handler call it with `forceReload` set to true, presumably because they want a fresh answer of their own. It is also a general call-sharing mechanism, not something specific to the connection check. The waste here comes from the timer alone, so the fix belongs in the timer.

The timer lambda becomes async and awaits the call, so no thread is held while TP answers. A `m_pollInProgress` flag, taken with `Interlocked.CompareExchange` and cleared in a `finally`, makes a tick return at once if the previous poll is still outstanding. In the 35 s example, the tick at 10 s starts the poll without blocking a thread, and the ticks at 20 s and 30 s see the flag and return. Only one request is sent. The order of the two early exits matters. The cheap freshness check comes first and never touches the flag, so a skipped tick cannot leave the flag set. The flag is only taken right before the `try` whose `finally` releases it.

Error handling keeps its meaning. Any exception from the poll still sets `Status = WorkerStatus.Disconnected`: an invalid reply, a null tournament or a network fault. With `await` the exception arrives unwrapped rather than as an `AggregateException`, but the bare `catch` treats both the same. The lambda becomes async void, but it catches everything itself, so nothing escapes onto the thread pool. The one visible difference is that a tick skipped because a poll is outstanding does not set Disconnected by itself. The outstanding poll sets it when it fails, which matches what the worker actually knows at that moment.

The message handler keeps its rule that only a successfully parsed message refreshes the check time. A parse error still returns before the timestamp is stored, so the timer keeps polling after bad XML. `m_checkLock` has no other purpose, so it goes away along with the `DateTime` field. Both were private, and other workers only use the public `GetCurrentTournament`, `TournamentUpdate` and the constructor, which stay as they are. The comments that spoke of `DateTime` values and of blocking a thread-pool thread need rewording to match the new behaviour.

A test should pin down several things. First, a message stored just before a tick suppresses the poll. Second, with no message ever received, the first tick polls. Third, while a slow `GetCurrentTournament` is outstanding, further ticks send no additional requests, and the flag clears after both success and failure so the next tick can poll again. Finally, a failed poll still leaves the worker Disconnected.

@@ -14,8 +14,11 @@
         private static readonly int CONNECTION_CHECK_INTERVAL = 10000; // 10 seconds
         System.Threading.Timer? m_checkConnectionTimer;
 
-        private readonly object m_checkLock = new();
-        private DateTime m_lastCheck = DateTime.MinValue;
+        // Environment.TickCount64 of the last successfully parsed tournament message, or
+        // long.MinValue while none has arrived yet. Accessed lock-free through Interlocked.
+        private long m_lastCheckTick = long.MinValue;
+        // 1 while a timer poll is awaiting TP, 0 otherwise.
+        private int m_pollInProgress = 0;
 
         TP.Tournament? currentTournament = null;
         private readonly object currentTournamentLock = new();
@@ -98,24 +101,35 @@
             if (m_checkConnectionTimer != null)
                 return;
 
-            m_checkConnectionTimer = new System.Threading.Timer(state =>
+            m_checkConnectionTimer = new System.Threading.Timer(async state =>
             {
                 // Skip the poll if a tournament message arrived within the last 10 s. For example,
-                // with a message at 12:00:05 and a tick at 12:00:10, the 5 s gap is under 10 s, so
-                // no request is sent.
-                if (DateTime.Now - m_lastCheck < TimeSpan.FromMilliseconds(CONNECTION_CHECK_INTERVAL))
+                // with a message at tick 1000000 and a timer tick at 1005000, the 5000 ms gap is
+                // under 10000 ms, so no request is sent. The monotonic tick count keeps wall-clock
+                // changes (daylight saving, manual adjustments) from suppressing polls.
+                long lastCheck = Interlocked.Read(ref m_lastCheckTick);
+                if (lastCheck != long.MinValue && Environment.TickCount64 - lastCheck < CONNECTION_CHECK_INTERVAL)
+                    return;
+
+                // Only one timer poll is in flight at a time. If the previous request has not been
+                // answered yet, this tick is skipped instead of queueing another request behind it.
+                if (Interlocked.CompareExchange(ref m_pollInProgress, 1, 0) != 0)
                     return;
 
                 try
                 {
-                    // Blocks a thread-pool thread until the reply. Any failure, invalid reply or
-                    // null tournament marks the worker Disconnected.
-                    GetCurrentTournament(true).Wait();
+                    // Awaited rather than blocked on, so no thread-pool thread is held while TP
+                    // answers. Any failure, invalid reply or null tournament marks the worker
+                    // Disconnected.
+                    await GetCurrentTournament(true);
                 }
                 catch
                 {
                     Status = WorkerStatus.Disconnected;
-                    return;
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref m_pollInProgress, 0);
                 }
             }, null, CONNECTION_CHECK_INTERVAL, CONNECTION_CHECK_INTERVAL);
         }
@@ -146,9 +160,8 @@
                 }
 
                 // Only a successfully parsed message refreshes the check time, so the timer keeps
-                // polling after parse errors.
-                lock (m_checkLock)
-                    m_lastCheck = DateTime.Now;
+                // polling after parse errors. Stored lock-free as a monotonic tick count.
+                Interlocked.Exchange(ref m_lastCheckTick, Environment.TickCount64);
 
                 Status = WorkerStatus.Connected;
                 OnTournamentUpdate(t);
